Each channel layout is a set of bits, and the comments say its channel count is the number of bits set, yet nothing here answers that question. Code that handles audio buffers needs the count to size a frame, and the place of a given speaker within it, and would have to work both out itself for every buffer. We want both answers directly from a layout value, in constant time and without allocation, with a clear result when the layout lacks that speaker. Existing names, values and printed text must stay as they are.

The enum stores a layout as a mask: each speaker position is one bit of a ulong, and a named layout is the OR of its positions. The comments already rely on this. The one on the stereo layout works out 1 | 2 = 3 and reads off two set bits, two channels; the one on 5POINT1 does the same for 1551 and six. The rule exists only as prose, though. A caller holding a layout value gets nothing from this code that applies it.

That matters because these are questions audio code asks often. Sizing an interleaved frame takes the channel count, and picking one speaker's samples takes that speaker's offset within the frame. Both probably come up once per buffer or per packet. I have no measurement of any particular caller, so I treat this as removing the need for a slow answer, not as curing a known slow spot.

The obvious do-it-yourself answer is also wrong. Enumerating the members and counting those contained in the layout looks natural, but the enum mixes single positions with composed layouts and aliases. For a stereo value of 3, that walk matches AV_CH_FRONT_LEFT, AV_CH_FRONT_RIGHT, AV_CH_LAYOUT_STEREO and Stereo1, so it reports at least four where the answer is two. It goes through reflection and allocates an array as well. A hand-written bit loop gives the right count, but it would be repeated in each consumer.

So I want the bit arithmetic next to the bits it depends on. BitOperations.PopCount in System.Numerics does exactly this count, uses the processor's instruction where there is one, and falls back to a fixed sequence of operations otherwise. Either way the cost does not depend on how many channels are set. The type needs .NET Core 3.0 or later; the domain model already has AudioMediaType as a record, so the target is probably newer than that, but the project's target framework still has to be checked.

The position of a speaker follows from the same primitive. If channels are ordered by bit value, the index of one is the number of set bits below it: mask the layout with the channel's bit minus one and count. Two population counts and a mask replace a scan. This is the ordering FFmpeg uses for its layouts, and these members carry its names, so it is probably also how the buffers are interleaved. A consumer with data from another source should confirm that before using the index as a sample offset.

The 5POINT1 value makes a good worked example. Today 1551 is just a number with a comment saying six. With the new class, CountChannels returns 6 for it. IndexOfChannel for AV_CH_LOW_FREQUENCY masks 1551 with 7, leaves 7, and returns 3. For AV_CH_SIDE_LEFT the mask is 511, which leaves 15, so the index is 4. The unused bits between 8 and 512 take no slot, which is the point of counting set bits instead of using the bit number.

The downmix layout shows the same thing across a wider gap. AV_CH_LAYOUT_STEREO_DOWNMIX joins the bits 536870912 and 1073741824, so AV_CH_STEREO_LEFT comes out at 0 and AV_CH_STEREO_RIGHT at 1. Bit numbers 29 and 30 would be useless as offsets into a two-channel frame.

Absence needs a defined result. IndexOfChannel returns -1 when the layout does not contain the channel, the convention IndexOf already has in .NET, and it spares a per-buffer path from exceptions. It returns the same when the argument is not exactly one position, because a composed layout has no single index. That check also rejects zero before one is subtracted, so the subtraction cannot wrap. AV_CH_LAYOUT_MONO is the same value as a single position, so it still works as an argument. CountChannels returns 0 for an empty layout and counts any set bit, including one that has no name here; filtering those would hide a channel that is really in the data.

I considered [Flags], since it suits a type like this, but it changes what ToString prints for unnamed combinations and answers neither question. I also keep the new methods plain static instead of making them extensions, because an extension on this enum could clash with a helper of the same name elsewhere. AudioMediaType keeps taking NumChannels beside ChannelLayout, and the AudioFormat constructors still accept the same collections. No member is added to the enum, so nothing that enumerates it sees a difference.

The order of the bits now carries meaning that code relies on, so the comments beside the positions should say so, and the stereo and 5POINT1 comments can state the order they give. Tests should pin the count for stereo, 5POINT1 and zero, the indices 3 and 4 above, both downmix channels, and -1 for a missing channel, for zero and for a composed layout. A check that Stereo1 and AV_CH_LAYOUT_STEREO give equal answers would cover the alias.

@@ -3,7 +3,11 @@
  * those bits. A layout's channel count is its number of set bits. Larger layouts are composed from
  * smaller ones, so changing one member's value changes every layout built on it. The enum has no
  * [Flags] attribute, so ToString of an OR that matches no named member prints the number.
+ * ChannelLayoutBits, after the enum, answers channel count and channel index from the bits alone,
+ * cheaply enough to be asked for every audio buffer.
  */
+using System.Numerics;
+
 namespace MelraLin.MotionCatalyst.DomainModel.Video
 {
     /// <summary>
@@ -14,6 +18,8 @@
         /// <summary>
         /// The ulong base is needed because values reach past 32 bits; literals from 4294967296u on
         /// are typed ulong by C#.
+        /// The order of the bits is also the order of the channels in a layout, lowest bit first;
+        /// ChannelLayoutBits.IndexOfChannel relies on it.
         /// </summary>
         AV_CH_FRONT_LEFT = 1u,
         AV_CH_FRONT_RIGHT = 2u,
@@ -34,7 +40,8 @@
         AV_CH_TOP_BACK_CENTER = 65536u,
         AV_CH_TOP_BACK_RIGHT = 131072u,
         /// <summary>
-        /// Bits 18 to 28 are unused here, so STEREO_LEFT jumps from 2^17 to 2^29.
+        /// Bits 18 to 28 are unused here, so STEREO_LEFT jumps from 2^17 to 2^29. The gap does not
+        /// show in a channel index, which counts set bits and is not the bit number.
         /// </summary>
         AV_CH_STEREO_LEFT = 536870912u,
         AV_CH_STEREO_RIGHT = 1073741824u,
@@ -44,7 +51,8 @@
         AV_CH_SURROUND_DIRECT_RIGHT = 17179869184u,
         AV_CH_LOW_FREQUENCY_2 = 34359738368u,
         /// <summary>
-        /// FRONT_LEFT | FRONT_RIGHT = 1 | 2 = 3, two set bits, two channels.
+        /// FRONT_LEFT | FRONT_RIGHT = 1 | 2 = 3, two set bits, two channels. FRONT_LEFT has channel
+        /// index 0 and FRONT_RIGHT has index 1.
         /// </summary>
         AV_CH_LAYOUT_STEREO = AV_CH_FRONT_LEFT | AV_CH_FRONT_RIGHT,
         AV_CH_LAYOUT_MONO = AV_CH_FRONT_CENTER,
@@ -60,7 +68,8 @@
         /// <summary>
         /// SURROUND (1|2|4 = 7) | SIDE_LEFT 512 | SIDE_RIGHT 1024 gives 1543 for 5POINT0, and
         /// adding LOW_FREQUENCY 8 gives 1551 with six bits set, the five main channels and the
-        /// low-frequency channel.
+        /// low-frequency channel. In channel order these are FRONT_LEFT, FRONT_RIGHT, FRONT_CENTER,
+        /// LOW_FREQUENCY, SIDE_LEFT, SIDE_RIGHT, so LOW_FREQUENCY has index 3 and SIDE_LEFT index 4.
         /// </summary>
         AV_CH_LAYOUT_5POINT1 = AV_CH_LAYOUT_5POINT0 | AV_CH_LOW_FREQUENCY,
         AV_CH_LAYOUT_5POINT0_BACK = AV_CH_LAYOUT_SURROUND | AV_CH_BACK_LEFT | AV_CH_BACK_RIGHT,
@@ -87,4 +96,38 @@
         // Other names the video code uses for the same values.
         Stereo1 = AV_CH_LAYOUT_STEREO, // one stereo pair (front left and right)
     }
+
+    /// <summary>
+    /// Bit queries on channel layouts. They take constant time and allocate nothing. Walking the
+    /// enum members instead is slower and miscounts, because layouts and aliases are members too.
+    /// </summary>
+    public static class ChannelLayoutBits
+    {
+        /// <summary>
+        /// Number of channels in the layout, 0 for an empty one. Every set bit counts, also one
+        /// that has no named position.
+        /// </summary>
+        public static int CountChannels(ChannelLayoutEnum layout)
+        {
+            return BitOperations.PopCount((ulong)layout);
+        }
+
+        /// <summary>
+        /// Zero-based place of a single channel among the channels of the layout, lowest bit first.
+        /// Returns -1 if the layout lacks the channel or if the argument is not exactly one position.
+        /// </summary>
+        public static int IndexOfChannel(ChannelLayoutEnum layout, ChannelLayoutEnum channel)
+        {
+            ulong layoutBits = (ulong)layout;
+            ulong channelBit = (ulong)channel;
+
+            if (BitOperations.PopCount(channelBit) != 1 || (layoutBits & channelBit) == 0)
+            {
+                return -1;
+            }
+
+            // channelBit - 1 has all bits below the channel set, so this counts the channels before it.
+            return BitOperations.PopCount(layoutBits & (channelBit - 1));
+        }
+    }
 }
